A front-panel I/Q system can currently be built with the same instrument in two roles, for example one device as both arb and spectrum analyzer. Nothing objects, and the resulting setup can never match the real cabling. Creating such a system in code, from resource names or from resource objects, should fail straight away with an ArgumentException saying which two roles clash. Instruments not chosen yet must remain allowed, and loading saved setups must behave as before.

Both constructors that take instruments pass the name to the base constructor, copy their three instrument arguments into the matching properties and do nothing else. The source, the arb and the analyzer are all plain strings in one constructor and all VisaDeviceResource in the other, so the compiler cannot notice when one device fills two roles. This class describes an external arb feeding a source, with an analyzer beside them, and that only makes sense with three separate boxes. A system where two roles point at one device is wrong from the moment it exists, yet it looks perfectly healthy.

Take the name constructor with source "GPIB0::19::INSTR" and "GPIB0::18::INSTR" for both the arb and the analyzer. Today all three names go to the setters and the constructor adds no complaint of its own. With the check in place it throws an ArgumentException whose parameter is saVisaResourceName and whose message says the arb and the analyzer must be separate instruments. If the analyzer is "GPIB0::20::INSTR" instead, the check passes and the same three assignments run as they do now.

I want the check to run on the arguments before any assignment. For names, that means a bad combination is refused before the setters try to resolve anything. The alternative is to put the rule in the name setters, but the comment on the constructor says XML loading goes through those same setters. A rule there would see names arriving one at a time, and could make a previously saved setup refuse to load. Keeping it in the constructors leaves loading alone, and I say so in the comment so that the difference reads as deliberate.

Missing instruments need care. Two null resources are equal in a naive comparison, but they only mean that nothing has been picked for either role. The same goes for two empty names. So null and empty string clash with nothing, and a system built with only a source still constructs. Names are compared exactly, so two spellings of one address that differ in case slip through. I accept that, because rejecting a pair that really names two devices would be worse. Resources are compared with Equals, which means identity unless VisaDeviceResource defines its own equality; that still has to be checked, though either meaning suits this rule.

One private helper can serve both constructors, since the rule is the same and only the parameter names in the exception differ. It tests source against arb, then source against analyzer, then arb against analyzer, so a triple clash reports the first pair. The exception type needs the System namespace imported.

The add wizard builds this system from the three resources the user picked, so separate picks go through untouched. Whether it already prevents picking one device twice, and how it would present the exception, has to be checked. Tests should pin each of the three clashing pairs in both constructors with the expected parameter name, three distinct instruments succeeding, and null or empty values in two roles being accepted. One more should set identical names through the properties on a default-constructed system and confirm that this check does not fire.

@@ -5,6 +5,7 @@
  * a base-class property, and only the two name properties added here, TekArbVisaResourceName and
  * SAVisaResourceName, are written by XML serialization.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Visa;
 
@@ -16,23 +17,52 @@
         {
         }
         /// <summary>
-        /// Names pass through base-class setters, the same ones XML loading calls.
+        /// Names pass through base-class setters, the same ones XML loading calls. Unlike XML
+        /// loading, this constructor rejects one name given for two instruments.
         /// </summary>
         public SourceExtIQ_TekArb_SA_HwSystem(string name, string sourceVisaResourceName, string tekArbVisaResourceName, string saVisaResourceName): base (name)
         {
+            CheckSeparateInstruments(sourceVisaResourceName, tekArbVisaResourceName, saVisaResourceName, "tekArbVisaResourceName", "saVisaResourceName");
             SourceVisaResourceName = sourceVisaResourceName;
             TekArbVisaResourceName = tekArbVisaResourceName;
             SAVisaResourceName = saVisaResourceName;
         }
         /// <summary>
         /// Resource objects are assigned straight to the base-class properties, skipping name
-        /// resolution.
+        /// resolution. One resource given for two instruments is rejected.
         /// </summary>
         public SourceExtIQ_TekArb_SA_HwSystem(string name, VisaDeviceResource source, VisaDeviceResource tekArb, VisaDeviceResource sa): base (name)
         {
+            CheckSeparateInstruments(source, tekArb, sa, "tekArb", "sa");
             SourceVisaResource = source;
             TekArbVisaResource = tekArb;
             SAVisaResource = sa;
+        }
+        /// <summary>
+        /// The source, arb and analyzer are cabled to each other, so each role needs its own
+        /// instrument. Takes either three resource names or three resource objects.
+        /// </summary>
+        private static void CheckSeparateInstruments(object source, object tekArb, object sa, string tekArbParamName, string saParamName)
+        {
+            if (IsSameInstrument(source, tekArb))
+            {
+                throw new ArgumentException("The source and the arb must be separate instruments.", tekArbParamName);
+            }
+            if (IsSameInstrument(source, sa))
+            {
+                throw new ArgumentException("The source and the spectrum analyzer must be separate instruments.", saParamName);
+            }
+            if (IsSameInstrument(tekArb, sa))
+            {
+                throw new ArgumentException("The arb and the spectrum analyzer must be separate instruments.", saParamName);
+            }
+        }
+        /// <summary>
+        /// An instrument not chosen yet (null or an empty name) clashes with nothing.
+        /// </summary>
+        private static bool IsSameInstrument(object first, object second)
+        {
+            return first != null && !string.Empty.Equals(first) && first.Equals(second);
         }
         [XmlIgnore]
         internal override bool HasTekArb { get { return true; } }
